The rack can only change pages through its own gestures: swiping, dragging, clicking and tapping labels. Arrow buttons, page dots, a keyboard handler or any other script cannot move it to a page, cannot read which page is active, and are not told when the page changes, because the active index and the page-change path are both protected. We want a small public way to go to a given page, step forward or back (optionally wrapping at the ends), read the current page and page count, and get notified when the page really changes.

Today every page change goes through OnCurrentChange. It clamps the requested index to the shelf range and starts the Move coroutines for the rack and label strips over 0.1 s, plus MoveFollower when a follower is set. In the non-silent case it also calls OnInactive on the old shelf, stores the new index in current and calls OnActive on the new one. Both OnCurrentChange and the current field are protected, so only subclasses can use them. A plain component that wants to flip the rack, such as a "next" button or a page indicator, has no way to request a page and no way to learn which page is showing or when that changes.

The obvious shortcut is to make OnCurrentChange public. I don't want that. It is virtual with a silent parameter, and Categories overrides it so that it forwards silent || current == newCurrent to the base. Exposing it would leak the silent mode and the override contract to outside code. Another shortcut is to let callers fake a swipe by calling OnRacksSwipe with a vector. That runs the result through IsInterractable, which a subclass may use to reject input. It also only ever moves one page, and it returns early on a zero x. None of that is what a button means.

So I add a small public surface. ShowPage(int) asks for a page. ShowNext and ShowPrevious step one page and take an optional wrap flag. Current and PageCount are read-only properties, and PageChanged is an event carrying the new index. Current just returns the protected field, so subclasses keep writing current as before. PageCount returns the shelf count, or 0 while instance or its shelfs array is null, because Categories builds instance through GenerateRack and a button may be clicked before that happens.

ShowPage is written to behave like a swipe. It calls ShowLabels, then OnCurrentChange(index), then HideLabels, and it resets dragged, the same as the tail of OnRacksSwipe. It goes through the virtual OnCurrentChange, so a subclass override still applies. For Categories, asking for the page it is already on turns into a silent move that only re-snaps the strips. ShowPage deliberately skips IsInterractable. That hook receives either a swipe change or a screen position, and there is no sensible vector to hand it for a programmatic request.

There is one interaction to deal with. OnLabelsDrag and the label release path can leave FadingLabelSpeed running, and that coroutine keeps writing the label padding while speed is non-zero. If a button press started the labels' Move while coasting was still going, both would write the same padding. So ShowPage stops FadingLabelSpeed by name first, as OnLabelsDrag already does, and then clears speed and labelsDragged so no stale coast or drag state carries over to the next release.

When there are no pages, ShowPage returns false and does nothing. Otherwise OnCurrentChange would index an empty shelfs array. It returns true whenever a move was started, including when the request is out of range and OnCurrentChange clamps it. The caller learns whether the page actually changed from Current or from the event, not from the return value. I document that in the summary so nobody reads true as "moved".

Wrapping lives only in ShowNext and ShowPrevious, and it defaults to false. Without it they pass current + 1 or current - 1 straight through, and clamping in OnCurrentChange holds them at the ends, just like a swipe. With it, ShowNext turns an index at or past PageCount into 0, and ShowPrevious turns a negative index into PageCount - 1. If PageCount is 0, ShowPrevious with wrap computes -1 and ShowPage then refuses, so the empty case stays safe. I keep wrap out of swipes on purpose. The strips are positioned by padding, and a jump from the last page to the first animates across every page in between. That is fine for a button but would feel wrong as the result of a finger flick.

PageChanged is raised inside the non-silent branch of OnCurrentChange. I remember the old index before current is overwritten and raise the event after OnActive, and only when the index actually differs. That covers every route at once: swipes, drag releases through RackSelection, label taps and the new methods. It matters because OnRacksSwipe calls OnCurrentChange(current) to snap back after a rejected swipe. Today that re-runs OnInactive and OnActive on the same shelf, and it must not look like a page change to listeners. Silent moves never reach that branch, so they never raise it. I also extend the existing comment there, which says silent moves skip OnActive and the current update, to say they skip the event too.

Two examples. With three pages and current 0, ShowPrevious() asks for -1. OnCurrentChange clamps it to 0 and the strips re-snap to page 0. The old and new index are both 0, so PageChanged does not fire and ShowPage returns true. Today the same request from outside is simply impossible. With current 2, ShowNext() asks for 3, gets clamped to 2 and again raises nothing. ShowNext(true) turns 3 into 0, moves the rack to GetPositionFor(0), which is 0, switches OnInactive on shelf 2 and OnActive on shelf 0, and raises PageChanged(0). A left swipe from page 0 still goes to page 1 as before, and now also raises PageChanged(1).

Nothing that callers pass today changes meaning. OnCurrentChange keeps its signature, the Categories override still compiles and forwards the same arguments, and the Move durations, clamping and OnActive/OnInactive order stay as they are. The only new behaviour on existing paths is the event, which does nothing until someone subscribes. I also update the header comment, which lists releases, clicks and swipes as the ways to settle on a page, and the doc on current, so both mention the public route and the event.

A test in the style of the paged-rack test in the library rules suite should pin down several things. ShowPage returns false and leaves state alone when instance has no shelves. ShowNext at the last page stays put without wrap and goes to page 0 with it. ShowPrevious at page 0 with wrap lands on the last page. PageChanged fires exactly once per real change, and not for a re-snap to the same page. Current matches the index passed to the event.

@@ -3,9 +3,10 @@
  * follower highlight, all positioned by writing the left padding of HorizontalLayoutGroup
  * components. Gesture handlers subscribed in OnEnable move either strip directly. EvaluateRatio
  * turns the rack padding into a per-shelf offset ratio that UpdateShelves and UpdateLabels read.
- * Releases, clicks and swipes settle on a page through OnCurrentChange, which animates both strips
- * and the follower and switches the active shelf. Labels show during interaction and hide after a
- * delay, and a dragged label strip coasts with decaying speed.
+ * Releases, clicks, swipes and the public navigation methods (ShowPage, ShowNext, ShowPrevious)
+ * settle on a page through OnCurrentChange, which animates both strips and the follower, switches
+ * the active shelf and raises PageChanged when the page differs. Labels show during interaction and
+ * hide after a delay, and a dragged label strip coasts with decaying speed.
  */
 using ArtColoringBook.Core;
 using System.Collections;
@@ -35,8 +36,30 @@
         public Rack instance;
 
         /// <summary>
+        /// Raised with the new page index whenever a non-silent page change lands on a page other
+        /// than the previous one; re-snapping to the same page does not raise it.
+        /// </summary>
+        public event System.Action<int> PageChanged;
+
+        /// <summary>
+        /// Index of the active page, for buttons, indicators and other scripts.
+        /// </summary>
+        public int Current
+        {
+            get { return current; }
+        }
+
+        /// <summary>
+        /// Number of pages, or 0 while no rack has been generated.
+        /// </summary>
+        public int PageCount
+        {
+            get { return instance != null && instance.shelfs != null ? instance.shelfs.Length : 0; }
+        }
+
+        /// <summary>
         /// Index of the active shelf and label; only a non-silent OnCurrentChange changes it, after
-        /// clamping it to the shelf range.
+        /// clamping it to the shelf range. Outside code reads it through Current.
         /// </summary>
         protected int current = 0;
         /// <summary>
@@ -513,16 +536,65 @@
             if (follower != null)
                 StartCoroutine(MoveFollower(labelsPos + GetLabelPositionInTransform(newCurrent), instance.labels[newCurrent].GetSize().x, 0.1f, follower.transform as RectTransform));
 
-            // Silent moves reposition the strips without calling OnInactive or OnActive and
-            // without changing current.
+            // Silent moves reposition the strips without calling OnInactive or OnActive, without
+            // changing current and without raising PageChanged.
             if (!silent)
             {
+                int previous = current;
                 instance.shelfs[current].OnInactive();
                 current = Mathf.Abs(newCurrent);
                 instance.shelfs[current].OnActive();
-            }
-        }
-
+
+                if (previous != current && PageChanged != null)
+                    PageChanged(current);
+            }
+        }
+
+
+        /// <summary>
+        /// Moves to the given page as a swipe would, clamping it to the page range. Returns false
+        /// without doing anything while there are no pages, and true whenever a move was started,
+        /// even if clamping keeps the current page.
+        /// </summary>
+        public bool ShowPage(int index)
+        {
+            if (PageCount == 0)
+                return false;
+
+            // Coasting labels would keep writing the padding that the page move animates.
+            StopCoroutine("FadingLabelSpeed");
+            speed = 0;
+
+            ShowLabels();
+            OnCurrentChange(index);
+            HideLabels();
+
+            dragged = false;
+            labelsDragged = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves one page forward; with wrap set, the last page continues to the first.
+        /// </summary>
+        public bool ShowNext(bool wrap = false)
+        {
+            int index = current + 1;
+            if (wrap && index >= PageCount)
+                index = 0;
+            return ShowPage(index);
+        }
+
+        /// <summary>
+        /// Moves one page back; with wrap set, the first page continues to the last.
+        /// </summary>
+        public bool ShowPrevious(bool wrap = false)
+        {
+            int index = current - 1;
+            if (wrap && index < 0)
+                index = PageCount - 1;
+            return ShowPage(index);
+        }
 
         protected virtual void Select()
         {
